In the multi-recipe export selection, a device row fixes its name, drive model, endpoint and station text when it is created, while its online text follows the session. A device identified or reconnected afterwards can therefore read as online beside an outdated model or endpoint, and bindings are never told that the online text changed. The export view model needs a way to bring an existing row up to date, by calling `RefreshFromSession()` on it. The user's tick and the session id must survive, bindings must be notified, and newly created rows must show what they show today.

A device row has two notions of time at the moment. The constructor evaluates `DeviceName`, `DriveModel`, `Endpoint` and `StationOrIp` once and stores them in get-only properties, so they describe the session as it was when the row was made. `OnlineText` instead asks `Session.IsOnline` on every get. Both kinds of text belong to the same row, and nothing ties them together after construction.

The second half of the problem is notification. `OnlineText` computes a fresh answer, but only when somebody asks, and nothing in the row raises a change for it. A binding that has read it once has no reason to read it again. So even the live text is probably stale on screen, and the four copied texts could not be corrected at all, because they have no setter.

A concrete case is a session whose `ModelName` is blank when the row is built. The constructor takes the blank branch and `DriveModel` becomes the translation of "未识别". If the device is then identified as, say, "X200" and `IsOnline` turns true, a fresh read of `OnlineText` gives the translation of "在线" while `DriveModel` still says "未识别". With the new method, one call to `RefreshFromSession` evaluates the model again, stores "X200" and raises the change for `DriveModel`.

The endpoint behaves the same way. Suppose a row starts with "COM3" because that is what `ResolveEndpointText` returns for an offline session, and the device later connects through "COM5". Today `Endpoint` stays "COM3" for as long as the row lives, and `EndpointDisplayText` keeps translating "通讯端点：COM3". After a refresh, `Endpoint` is "COM5" and the display text is built from "通讯端点：COM5". The resolver keeps its rules; it is simply asked again.

The obvious alternative is to throw the rows away and build new ones. The export view model already creates them from sessions into an observable collection, so that would be possible. But the checked state is a constructor argument, so whoever rebuilds has to collect every tick and hand it back, and the list replaces items under the user. Updating the row in place leaves `IsChecked` alone by construction, which is the simpler promise to keep.

Another option is to copy the style of `OnlineText` and make all four texts computed on get. That removes the stored copies but does not solve the display, since a notification would still be needed. It also means that two reads of `Endpoint` in a row could differ while a device is reconnecting. I prefer stored values that move only when the row is told to refresh: code that reads them between refreshes gets steady answers, as it does now.

I could also have the row listen to its session and refresh itself. I hold back from that because it needs a change signal from `IDeviceSession`, which would have to be checked, and because a subscription from a row to a session that probably outlives it needs a clear point of release. An explicit method leaves the timing to the owner of the rows. The price is that the owner has to call it, so the screen benefits only once the export view model does so at a suitable moment, for example when connection states change.

For the properties I write backing fields with a private setter that goes through the toolkit's `SetProperty`. Using `[ObservableProperty]` would be shorter, but it generates a public setter, and nobody outside the row should be able to overwrite a device name or endpoint. `SetProperty` also compares first, so refreshing a row whose session has not changed raises nothing for those four. From the outside they remain readable and not writable. The constructor assigns the fields directly, just as it already does for `_isChecked`, so building a row stays silent.

The three texts computed on get need separate treatment. `EndpointDisplayText`, `StationOrIpDisplayText` and `OnlineText` all go through `UiLanguageService`, so their result can change when the interface language changes although the endpoint, station and online flag do not. Tying their notification to a changed `Endpoint` would miss that. I therefore raise all three on every refresh, at the cost of a few extra reads. As a side effect, a blank model's translated "未识别" also follows a language switch, because the model text is resolved again.

The blank-model rule is needed in two places now, so it moves out of the constructor into `ResolveDriveModel`, beside the existing endpoint and station resolvers. It reads the model name once into a local, so the value that is tested is the value that is returned. The result is the same: a whitespace-only name such as "  " yields the translated "未识别", and "X200" comes back as it is. `SessionId` and `Session` keep their get-only form, because they say which device the row stands for. The header comment says the texts are copied once, which would become false, so it has to mention the refresh. The method raises notifications on the calling thread, so its comment asks for the UI thread.

Tests can use a fake session with settable values. They should pin that a new row gives the same four texts as before, that changing the session alone leaves those texts unmoved, and that a refresh then updates them with a notification for each changed one. A row unticked by the user must stay unticked after a refresh, with the same `SessionId`. A refresh with no change in the session should announce only the three computed texts, and flipping `IsOnline` before a refresh should announce `OnlineText` and return the other wording.

@@ -1,9 +1,9 @@
 /*
  * Provides row models for a multi-recipe export selection: one row per device session and one per
  * function group, each with a checkable flag. A device row copies its name, model, endpoint and
- * station text from the session once at construction. OnlineText reads the session's live state on
- * every get. When the active profile is offline, the endpoint and station text come from the
- * session's configured profile instead.
+ * station text from the session at construction and again on each RefreshFromSession call.
+ * OnlineText reads the session's live state on every get. When the active profile is offline, the
+ * endpoint and station text come from the session's configured profile instead.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Inverter.Core.Connections;
@@ -15,6 +15,11 @@
 {
     public sealed partial class MultiRecipeExportDeviceItemViewModel : BaseViewModel
     {
+        private string _deviceName;
+        private string _driveModel;
+        private string _endpoint;
+        private string _stationOrIp;
+
         /// <summary>
         /// The toolkit generates a public IsChecked property with change notification from this
         /// field.
@@ -26,23 +31,41 @@
         {
             Session = session;
             SessionId = session.SessionId;
-            DeviceName = session.DisplayName;
-            // A blank model name shows the translated "未识别" text.
-            DriveModel = string.IsNullOrWhiteSpace(session.DeviceIdentity.ModelName)
-                ? UiLanguageService.Instance.Translate("未识别")
-                : session.DeviceIdentity.ModelName;
-            Endpoint = ResolveEndpointText(session);
-            StationOrIp = ResolveStationOrIp(session);
-            // The field is set directly, so construction raises no change notification.
+            // The fields are set directly, so construction raises no change notification.
+            _deviceName = session.DisplayName;
+            _driveModel = ResolveDriveModel(session);
+            _endpoint = ResolveEndpointText(session);
+            _stationOrIp = ResolveStationOrIp(session);
             _isChecked = isChecked;
         }
 
         public IDeviceSession Session { get; }
         public string SessionId { get; }
-        public string DeviceName { get; }
-        public string DriveModel { get; }
-        public string Endpoint { get; }
-        public string StationOrIp { get; }
+
+        public string DeviceName
+        {
+            get => _deviceName;
+            private set => SetProperty(ref _deviceName, value);
+        }
+
+        public string DriveModel
+        {
+            get => _driveModel;
+            private set => SetProperty(ref _driveModel, value);
+        }
+
+        public string Endpoint
+        {
+            get => _endpoint;
+            private set => SetProperty(ref _endpoint, value);
+        }
+
+        public string StationOrIp
+        {
+            get => _stationOrIp;
+            private set => SetProperty(ref _stationOrIp, value);
+        }
+
         /// <summary>
         /// The whole joined string, including the endpoint value, is passed to the translator as
         /// the lookup text.
@@ -50,6 +73,23 @@
         public string EndpointDisplayText => UiLanguageService.Instance.Translate("通讯端点：" + Endpoint);
         public string StationOrIpDisplayText => UiLanguageService.Instance.Translate("从站号/IP：" + StationOrIp);
         public string OnlineText => UiLanguageService.Instance.Translate(Session.IsOnline ? "在线" : "离线");
+
+        /// <summary>
+        /// Reads the device texts from the session again and notifies bindings. SessionId and
+        /// IsChecked stay as they are. Call it on the UI thread.
+        /// </summary>
+        public void RefreshFromSession()
+        {
+            DeviceName = Session.DisplayName;
+            DriveModel = ResolveDriveModel(Session);
+            Endpoint = ResolveEndpointText(Session);
+            StationOrIp = ResolveStationOrIp(Session);
+            // These are computed on get and can change with the UI language alone, so they are
+            // always announced.
+            OnPropertyChanged(nameof(EndpointDisplayText));
+            OnPropertyChanged(nameof(StationOrIpDisplayText));
+            OnPropertyChanged(nameof(OnlineText));
+        }
 
         private static string ResolveStationOrIp(IDeviceSession session)
         {
@@ -70,6 +110,15 @@
             }
 
             return connectionProfile.StationAddress.ToString();
+        }
+
+        private static string ResolveDriveModel(IDeviceSession session)
+        {
+            // A blank model name shows the translated "未识别" text.
+            var modelName = session.DeviceIdentity.ModelName;
+            return string.IsNullOrWhiteSpace(modelName)
+                ? UiLanguageService.Instance.Translate("未识别")
+                : modelName;
         }
 
         private static string ResolveEndpointText(IDeviceSession session)
